The chunk builder stitches a response together in whatever order chunks happen to arrive. It ignores the sequence number that every chunk carries, even though the class says it is meant for chunks received concurrently. Out-of-order delivery therefore produces a scrambled payload. A redelivered chunk is appended a second time. A lost chunk in the middle silently yields a shorter result.

Reassembly should follow sender order. An identical redelivery should be harmless. Conflicting data under one sequence number should be refused. Asking for the data while there is a hole in the numbering should fail with a clear message. Callers should also be able to ask whether gaps exist and which numbers are missing.

Today the builder keeps a `List<byte[]>` and `AddChunk` appends `chunk.Data` to it as each non-final chunk arrives. `GetData` concatenates the list front to back. The code even says so: chunks are kept in arrival order and sequence numbers are not used to reorder them. The class summary, though, promises thread-safe handling of concurrent chunk reception. In the client, one builder per correlation id is obtained through `GetOrAdd` on a concurrent dictionary, so several deliveries for the same response can probably race into `AddChunk`. The lock makes each append safe, but it does nothing to make the order right. `DataChunk.Sequence` is carried into the builder and then thrown away.

There are three practical failures. First, chunks delivered out of order are reassembled out of order. With (1,"B"), (0,"A"), (2,"C") and then a terminator, `GetText` returns "BAC" today, whatever the terminator text is. Second, a broker with at-least-once delivery can hand the same chunk over twice. Delivering (0,"A") twice and then (1,"B") gives "AAB". Third, if the chunk with sequence 1 never arrives and 0 and 2 do, the result is "AC". Nothing anywhere says data is missing. All three are silent corruption, which is the worst kind for a reassembly class.

The natural fix is to key storage by sequence number. A `SortedDictionary<int, byte[]>` gives me the keyed lookup for duplicate detection. It also enumerates values in ascending key order, so `GetData` can keep its simple copy loop and just walk `_chunks.Values`. I considered keeping the list and sorting it in `GetData`. That would fix ordering but leave duplicate detection to a linear scan on every add, and it would need a parallel structure for the numbers anyway. A plain `Dictionary` plus a sort at read time works too, but the sorted dictionary states the intent directly. `Reset` keeps calling `Clear`, which the new type also has, so that method does not need to change.

Duplicates need a policy. If the same sequence number arrives with byte-for-byte identical data, it is almost certainly a redelivery. I ignore it and return `false`, just as a normal data chunk returns `false`. If the data differs, the stream is contradictory and there is no correct answer to pick, so I throw `InvalidOperationException` naming the sequence. That matches how the method already reports misuse, such as adding after completion. The comparison uses LINQ's `SequenceEqual`, and `System.Linq` is already imported. These chunks are small, so the cost of a byte comparison on the rare duplicate path does not matter.

Gaps are the subtler part. The builder has no idea which number the sender starts from, whether 0, 1 or something else, and I do not want to assume it. It also cannot tell from the terminator how many data chunks there were, because the terminator's own sequence number has no documented meaning in these lines. So the honest check is internal contiguity: the received keys must form an unbroken run from the lowest to the highest. That is true exactly when `last - first + 1` equals the count. A missing chunk before the lowest received one, or after the highest, cannot be detected this way. I accept that limit rather than invent a numbering convention that a server might not follow.

Where should the gap check fail? `AddChunk` returns `true` on the terminator and callers probably use that as the signal to stop waiting and read the result. If I threw from `AddChunk` on a gappy completion, that signal would turn into an exception in the delivery path. Instead, the terminator still completes the builder as today. `GetData`, and through it `GetText`, refuses to return data that has holes. That mirrors how the error state is already handled: `SetError` marks the builder complete so waiters stop, and `GetData` then throws instead of returning partial data. The new message states how many chunks are missing and between which sequence numbers, for example "1 chunk(s) are missing between sequence 0 and 2".

Arithmetic needs care. Sequence numbers are `int`, and `last - first + 1` can overflow if a sender uses extreme values. I compute the span in `long` in a private `IsContiguous` helper. The helper assumes the caller holds `_lock`, so both `GetData` and a new `HasGaps` property can call it. `Monitor` locks are re-entrant, so nesting inside the property's lock is fine, and the helper itself never locks.

For callers that want more than a yes or no, I add `ChunkCount`, the number of distinct data chunks held. I also add `GetMissingSequences`, which lists the missing numbers between the lowest and highest received. Because a single wild sequence number could imply millions of missing entries, the method takes a `maxCount` with a default of 100 and stops once that many are collected. A negative limit is an argument error. The walk keeps a `long` expected counter so that stepping past `int.MaxValue` cannot wrap. The error message in `GetData` deliberately does not build this list. It only needs the count and the bounds, which avoids any large allocation in an exception path.

The empty-data branch in `GetData` stays as it is. When no data chunks arrived, a success terminator still yields an empty array and any other terminator text is returned as the data. An empty dictionary is contiguous by definition, so the new check never interferes with that path. The comment about `Sum` overflowing past about 2 GB stays true: the sum still runs in `int`, now over `_chunks.Values`. Fixing that is a separate concern, so I leave it alone.

Several comments become false and need mending. The class summary should say reassembly follows sequence order. The field gets a short note on why it is keyed. The "kept in arrival order" remark in `AddChunk` is replaced. The `GetData` summary should say chunks are concatenated in sequence order and that it throws when numbers are missing. The comment above the terminator handling about duplicate terminators still holds, because the completion check is untouched.

Callers that pass unique, gap-free sequence numbers see no difference except correct ordering when delivery is out of order. Anyone currently feeding the same sequence number for different payloads, perhaps passing a constant through `AddChunk(int, byte[])`, would now get an exception. That is the intended tightening, and it should be stated plainly.

Walking the examples under the new lines: (1,"B"), (0,"A"), (2,"C") plus the terminator gives "ABC". (0,"A") twice and then (1,"B") gives "AB", and the second add returns `false` without storing anything. (0,"A") and (0,"X") throws on the second add. (0,"A") and (2,"C") plus the terminator completes normally. `HasGaps` is then `true` and `GetMissingSequences()` returns [1]. `GetData` throws with "1 chunk(s) are missing between sequence 0 and 2".

Tests should pin down the following. Out-of-order arrival is reassembled in ascending order. An identical duplicate is ignored and leaves `ChunkCount` unchanged. A conflicting duplicate throws. An internal gap makes `GetData` and `GetText` throw, while the terminator's `AddChunk` still returns `true`. `GetMissingSequences` honours its limit and handles sequences near `int.MaxValue` and `int.MinValue` without overflow. A run starting at 1 rather than 0 is accepted as contiguous. The empty-chunks success and error-reply behaviour is unchanged. After `Reset`, a sequence number used before can be added again.

@@ -6,12 +6,14 @@
 namespace SecureConnect.Core;
 
 /// <summary>
-/// Builds response from multiple chunks with reassembly.
-/// Thread-safe for concurrent chunk reception from server.
+/// Builds response from multiple chunks with reassembly in sequence-number order.
+/// Thread-safe for concurrent chunk reception from server; chunks may arrive out of order,
+/// identical redeliveries are ignored and gaps in the numbering are detected.
 /// </summary>
 public class ChunkedResponseBuilder
 {
-    private readonly List<byte[]> _chunks = new();
+    // Data chunks keyed by sequence number so reassembly follows sender order, not arrival order.
+    private readonly SortedDictionary<int, byte[]> _chunks = new();
     private readonly object _lock = new();
     private bool _isComplete;
     private string? _terminationMessage;
@@ -39,6 +41,22 @@
     public Exception? Error
     {
         get { lock (_lock) { return _error; } }
+    }
+
+    /// <summary>
+    /// Gets the number of distinct data chunks received so far (the terminator is not counted).
+    /// </summary>
+    public int ChunkCount
+    {
+        get { lock (_lock) { return _chunks.Count; } }
+    }
+
+    /// <summary>
+    /// Gets whether the received sequence numbers leave holes between the lowest and highest one.
+    /// </summary>
+    public bool HasGaps
+    {
+        get { lock (_lock) { return !IsContiguous(); } }
     }
 
     /// <summary>
@@ -67,8 +85,20 @@
                 return true;
             }
 
-            // Chunks are kept in arrival order; sequence numbers are not used to reorder them.
-            _chunks.Add(chunk.Data);
+            // Chunks are kept by sequence number, so data that arrives out of order is still
+            // reassembled in sender order.
+            if (_chunks.TryGetValue(chunk.Sequence, out var existing))
+            {
+                // A redelivered copy of a chunk already held is ignored; conflicting data under
+                // the same sequence number means the stream cannot be trusted.
+                if (existing.SequenceEqual(chunk.Data))
+                    return false;
+
+                throw new InvalidOperationException(
+                    $"Chunk {chunk.Sequence} was received twice with different data");
+            }
+
+            _chunks.Add(chunk.Sequence, chunk.Data);
             return false;
         }
     }
@@ -99,7 +129,8 @@
     }
 
     /// <summary>
-    /// Gets complete reassembled data (all chunks concatenated).
+    /// Gets complete reassembled data (all chunks concatenated in sequence order).
+    /// Throws if sequence numbers are missing between the lowest and highest chunk received.
     /// </summary>
     /// <returns>Complete data from all chunks</returns>
     public byte[] GetData()
@@ -119,11 +150,21 @@
                     ? Array.Empty<byte>()
                     : Encoding.UTF8.GetBytes(_terminationMessage ?? string.Empty);
 
+            if (!IsContiguous())
+            {
+                int first = _chunks.Keys.First();
+                int last = _chunks.Keys.Last();
+                long missingCount = (long)last - first + 1 - _chunks.Count;
+                throw new InvalidOperationException(
+                    $"Cannot get data while {missingCount} chunk(s) are missing between sequence {first} and {last}");
+            }
+
             // Sum is int and overflows past about 2 GB of total data.
-            byte[] result = new byte[_chunks.Sum(c => c.Length)];
+            byte[] result = new byte[_chunks.Values.Sum(c => c.Length)];
             int offset = 0;
 
-            foreach (var chunk in _chunks)
+            // SortedDictionary enumerates values in ascending sequence order.
+            foreach (var chunk in _chunks.Values)
             {
                 Array.Copy(chunk, 0, result, offset, chunk.Length);
                 offset += chunk.Length;
@@ -157,4 +198,50 @@
             _error = null;
         }
     }
+
+    /// <summary>
+    /// Returns the sequence numbers missing between the lowest and highest chunk received.
+    /// </summary>
+    /// <param name="maxCount">Upper bound on how many missing numbers to return</param>
+    /// <returns>Missing sequence numbers in ascending order</returns>
+    public IReadOnlyList<int> GetMissingSequences(int maxCount = 100)
+    {
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        lock (_lock)
+        {
+            var missing = new List<int>();
+            if (_chunks.Count == 0)
+                return missing;
+
+            // long so that stepping past int.MaxValue cannot wrap around.
+            long expected = _chunks.Keys.First();
+            foreach (int sequence in _chunks.Keys)
+            {
+                while (expected < sequence && missing.Count < maxCount)
+                {
+                    missing.Add((int)expected);
+                    expected++;
+                }
+
+                if (missing.Count >= maxCount)
+                    break;
+
+                expected = (long)sequence + 1;
+            }
+
+            return missing;
+        }
+    }
+
+    // Caller must hold _lock. Uses long arithmetic so extreme sequence numbers cannot overflow.
+    private bool IsContiguous()
+    {
+        if (_chunks.Count == 0)
+            return true;
+
+        long span = (long)_chunks.Keys.Last() - _chunks.Keys.First() + 1;
+        return span == _chunks.Count;
+    }
 }
